Typing or scanning into the item code box fires a separate item search for every keystroke, so "AB12" sends four requests. Their answers can arrive out of order, and an answer for an earlier prefix can overwrite the selection after the user has typed more, picked a suggestion or cleared the box. When a code matches exactly one item, the item is only half selected: its details and inventory never load, unlike a pick from the suggestions. A code should be searched once typing pauses, stale answers should be ignored, and a lone match should behave like a pick. The parent then gets match lists only for settled codes.

OnItemCodeChanged runs on every input event of the item code box. It writes the raw text into TranModel.ItemCode and, for any non-blank text, awaits SearchItemCodeAsync straight away. Its own doc comment gives the consequence: typing "AB12" sends four searches, for "A", "AB", "AB1" and "AB12". Each search creates an APIPos client, calls Item/SearchItemCode with the code and comp.Id, hands the full list to ItemCodeSearch and, when the list has exactly one entry, writes Fk_Item_Name and SearchItem. Nothing ties an answer to the text that is in the box when the answer arrives.

That gap has real effects. The four requests race each other. If "A" happens to match one item and its answer comes back last, that item becomes the selection even though the box now holds "AB12". The same late answer can also land after the user has picked a suggestion through OnItemSelected, or after ClearItemSelection has emptied the key, text and ItemCode, and it quietly puts a selection back. The parent sees every intermediate list through ItemCodeSearch, and a failing intermediate request raises PopUpError for a code the user has already typed past.

The lone-match path is also incomplete. OnItemSelected sets the key and text, fetches Item/ItemDetails, copies ItemCode from the details, and raises LoadItemDetail and LoadItemInventory. A code search that finds exactly one item sets only Fk_Item_Name and SearchItem, so the parent never receives details or inventory for an item the user chose by scanning. The form then looks selected but lacks the data that a suggestion pick provides.

I want one owner for "the item code search in flight". A CancellationTokenSource field does this. OnItemCodeChanged cancels whatever is there, then creates a new source, waits a short delay on its token and runs the search with the same token. If another keystroke arrives during the delay, Task.Delay throws, and the search never starts. If it arrives while the request is running, the token cancels GetAsync, ReadAsStreamAsync or DeserializeAsync. Around the points where code would touch the model or the parent, I add explicit ThrowIfCancellationRequested checks. I choose 300 ms for the delay and keep it in a constant. Keystrokes from a scanner normally arrive far closer together than that, so a scan sends one search, and a person typing sends one search per pause.

I could compare the returned code against TranModel.ItemCode instead of cancelling, but that only hides stale answers. It still sends every request, and it does not cover a pick, where the text stays the same but the intent has changed. Cancellation covers all of these. A small CancelPendingItemCodeSearch helper cancels the source and drops the field. I call it from OnItemCodeChanged, from OnItemSelected, from ClearItemSelection after its keep-the-pick check, from OnParametersSetAsync when a new TranModel instance arrives (a search started for the old model would otherwise write into the new one, because it reads TranModel at the time it finishes), and from Dispose.

Disposal needs care. Each call to OnItemCodeChanged that searches disposes its own source in a finally block. Before disposing, it nulls the field only if the field still points at that source. So the field never holds a disposed source, and Cancel is never called on one. A source that a newer keystroke has replaced was cancelled when it was replaced and gets disposed by its own call. I catch OperationCanceledException only when that call's source was cancelled. A timeout inside HttpClient also surfaces as a cancellation, and it should keep propagating as it does today rather than being swallowed.

For the lone match I pull the body of OnItemSelected into a private ApplyItemPickAsync that takes the id, the text, a flag for whether to take ItemCode from the details, and a token. OnItemSelected becomes a cancel followed by a call with takeItemCode true and CancellationToken.None. Its behaviour stays as before: the key, text and _pickedItem are set before the request, PopUpError is shown on failure with the pick left in place, and on success ItemCode, LoadItemDetail, LoadItemInventory and StateHasChanged follow in the same order. The code path passes false for takeItemCode. The user is typing in that very box, and replacing their text with the matched item's code while they might still be typing would be jarring.

The code path now also sets _pickedItem. That fits, because ClearItemSelection treats that value as "the picked text". The helper checks the token before it writes anything, since a keystroke can arrive while the parent is handling ItemCodeSearch. It checks again after deserialising the details, so a stale match never raises LoadItemDetail or LoadItemInventory.

There is one partial case. If cancellation arrives after the helper has written the key and text but before the details return, the key and text stay and no details load. The newer search replaces them if it finds a single match. Otherwise they stay, which is the same rule as today, where zero or several matches leave the selection alone. I state this in the comments rather than adding a rollback, which would fight with picks.

The two identical JsonSerializerOptions literals become one static readonly field. Both requests now pass a token to DeserializeAsync, and the shared field keeps those calls readable. The options themselves do not change, so the JSON handling stays the same. The request URLs stay exactly as they are, including the code placed into the path as given.

Take typing "AB12" at a normal pace, with every key inside 300 ms of the last. Today that is four requests, and possibly four ItemCodeSearch calls and a wrong single-match selection from "A". With the change, the first three calls end in a cancelled delay with no request, and one request for "AB12" is sent. ItemCodeSearch is raised once with its list, and if that list has one entry, the item's details and inventory load while ItemCode stays "AB12".

Now a second case: the user types "AB1", pauses, and the request goes out. During the request the user picks "Rod" from the suggestions. Today the late "AB1" answer, if it matches one item, overwrites Fk_Item_Name and SearchItem after the pick. With the change, OnItemSelected cancels the token first, so the in-flight GetAsync or a later token check throws, the answer is dropped, and "Rod" stays.

Several comments have to follow. The header describes the new item code behaviour. The ItemCodeSearch doc says the event is raised once per settled code and never for a stale search. The comment at the ItemCode input, the OnItemSelected doc, the OnItemCodeChanged doc (its four-searches example), the SearchItemCodeAsync doc (a lone match now loads details), the ClearItemSelection doc and the Dispose doc all describe what the code does after the change. The one external caller that uses AddValidationMessage through a component reference is untouched.

A test should pin down several things. Rapid input events produce one request for the final text. An input event during a running request prevents ItemCodeSearch from being raised for the older code. OnItemSelected during a running code search keeps the picked id. A lone match raises LoadItemDetail and LoadItemInventory but leaves ItemCode as typed. Clearing the box, or clearing the selection, leaves nothing pending that could refill the key.

@@ -5,7 +5,8 @@
  * customer are chosen through browser-side autocomplete. Key events pass the option objects from
  * OnInitialized to the script's initAutoComplete, the script calls the JSInvokable search methods
  * back for suggestions, and a pick arrives through OnItemSelected or OnCustomerSelected. Typing an
- * item code queries the item API directly, and the parent can add server-side messages through
+ * item code queries the item API once typing pauses, a lone match is taken as if it had been picked,
+ * and the parent can add server-side messages through
  * AddDuplicateError or AddValidationMessage. A valid submit hands TranModel to OnSave only while
  * IsJsReady is true.
  */
@@ -18,6 +19,7 @@
     using System.Linq.Expressions;
     using System.Net.Http;
     using System.Text.Json;
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Forms;
@@ -79,7 +81,8 @@
         [Parameter] public EventCallback<storetran> OnSave { get; set; }
         /// <summary>
         /// Receives the full list of matches from an item code search, whether it is empty, has one
-        /// entry or has many.
+        /// entry or has many. It is raised once for each code the user settles on, not for every
+        /// keystroke, and never for a search that a newer keystroke, a pick or a clear made stale.
         /// </summary>
         [Parameter] public EventCallback<List<item>> ItemCodeSearch { get; set; }
         [Parameter] public EventCallback<item> LoadItemDetail { get; set; }
@@ -95,6 +98,22 @@
         /// </summary>
         private object? _options;
         private object? _options1;
+        /// <summary>
+        /// Owns the item code search that is waiting or running. A newer keystroke, a pick, a
+        /// cleared selection, a new model or Dispose cancels it, so a stale answer never reaches
+        /// TranModel or the parent.
+        /// </summary>
+        private CancellationTokenSource? _itemCodeCts;
+        /// <summary>
+        /// How long typing in the item code box must pause before a search is sent. Keystrokes from
+        /// a scanner normally arrive far closer together than this, so a scan sends one search.
+        /// </summary>
+        private const int ItemCodeSearchDelayMs = 300;
+        private static readonly JsonSerializerOptions ItemJsonOptions = new()
+        {
+            DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+            PropertyNameCaseInsensitive = true
+        };
 
         /// <summary>
         /// The EditForm runs Submit only after validation passes. The child fragment ignores the
@@ -154,7 +173,7 @@
                 () => TranModel.SearchItem);
 
             // Built inline rather than through AddTextField because it reacts to oninput. Each
-            // keystroke updates ItemCode and can trigger an API search.
+            // keystroke updates ItemCode at once, and an API search follows once typing pauses.
             builder.OpenElement(300, "div");
             builder.AddAttribute(301, "class", "FxWhFl50 Pg2 MnTp5 MnBm5");
             builder.OpenElement(302, "div");
@@ -343,6 +362,8 @@
         {
             if (!ReferenceEquals(_lastModel, TranModel))
             {
+                // A search started for the previous model must not write into the new one.
+                CancelPendingItemCodeSearch();
                 _lastModel = TranModel;
                 _editContext = new EditContext(TranModel);
                 _messageStore = new ValidationMessageStore(_editContext);
@@ -478,79 +499,122 @@
         }
 
         /// <summary>
-        /// The key and text are set before the detail request. If the request fails, PopUpError is
-        /// shown but the pick stays. StateHasChanged is needed on success because a call from the
-        /// script is not a Blazor UI event and does not trigger a render by itself.
+        /// A pick from the suggestions replaces any item code search still waiting or running, so
+        /// a late code match cannot overwrite it. The rest is shared with a lone code match.
         /// </summary>
         [JSInvokable("OnItemSelected")]
         public async Task OnItemSelected(SelectedItemDto selectedItem)
         {
-
-            TranModel.Fk_Item_Name = selectedItem.Id;
-            TranModel.SearchItem = selectedItem.Text;
-            _pickedItem = selectedItem.Text;
+            CancelPendingItemCodeSearch();
+            await ApplyItemPickAsync(selectedItem.Id, selectedItem.Text, true, CancellationToken.None);
+        }
+        /// <summary>
+        /// Takes an item as picked. The key and text are set before the detail request. If the
+        /// request fails, PopUpError is shown but the pick stays. ItemCode is taken from the details
+        /// only when takeItemCode is true; a code match keeps the code the user typed.
+        /// StateHasChanged is needed on success because a call from the script is not a Blazor UI
+        /// event and does not trigger a render by itself. A cancelled token stops the work before
+        /// the next change to the model or the next callback to the parent.
+        /// </summary>
+        private async Task ApplyItemPickAsync(string? id, string? text, bool takeItemCode, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            TranModel.Fk_Item_Name = id;
+            TranModel.SearchItem = text;
+            _pickedItem = text;
             var client = await ApiFactory.CreateClient("APIPos");
+            token.ThrowIfCancellationRequested();
             // Uses the picked id and the current company id as path segments.
-            var response = await client.GetAsync($"Item/ItemDetails/{selectedItem.Id}/{comp.Id}", HttpCompletionOption.ResponseHeadersRead);
-            var contentStream = await response.Content.ReadAsStreamAsync();
+            var response = await client.GetAsync($"Item/ItemDetails/{id}/{comp.Id}", HttpCompletionOption.ResponseHeadersRead, token);
+            var contentStream = await response.Content.ReadAsStreamAsync(token);
             if (response.IsSuccessStatusCode)
             {
-                var ItemDetail = await JsonSerializer.DeserializeAsync<item>(contentStream, new JsonSerializerOptions
+                var ItemDetail = await JsonSerializer.DeserializeAsync<item>(contentStream, ItemJsonOptions, token);
+                token.ThrowIfCancellationRequested();
+                if (takeItemCode)
                 {
-                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
-                    PropertyNameCaseInsensitive = true
-                });
-                TranModel.ItemCode = ItemDetail.ItemCode;
+                    TranModel.ItemCode = ItemDetail.ItemCode;
+                }
                 await LoadItemDetail.InvokeAsync(ItemDetail);
                 await LoadItemInventory.InvokeAsync(ItemDetail.ItemInventoryList);
                 StateHasChanged();
             }
             else
             {
+                token.ThrowIfCancellationRequested();
                 await JS.InvokeVoidAsync("PopUpError");
             }
         }
         /// <summary>
-        /// Runs on every input event. For example, typing "AB12" sends four searches, for "A",
-        /// "AB", "AB1" and "AB12".
+        /// Runs on every input event, but only the code left standing once typing pauses for
+        /// ItemCodeSearchDelayMs is searched. For example, typing "AB12" with each key inside the
+        /// delay sends a single search for "AB12" instead of four. Each keystroke cancels the search
+        /// before it, whether that search is still waiting or already talking to the API.
         /// </summary>
         private async Task OnItemCodeChanged(ChangeEventArgs e)
         {
             var scannedCode = e.Value?.ToString();
             TranModel.ItemCode = scannedCode;
+            CancelPendingItemCodeSearch();
             // Empty or whitespace input makes no request. For example, clearing the box only
-            // clears the code here.
+            // clears the code here and drops any search still pending.
             if (string.IsNullOrWhiteSpace(scannedCode)) return;
-            await SearchItemCodeAsync(scannedCode!);
-        }
-        /// <summary>
-        /// The code goes into the URL path as given. The parent always receives the match list.
-        /// Only exactly one match fills Fk_Item_Name and SearchItem; zero or several matches leave
-        /// the current selection as it is.
-        /// </summary>
-        private async Task SearchItemCodeAsync(string code)
+            var cts = new CancellationTokenSource();
+            _itemCodeCts = cts;
+            try
+            {
+                await Task.Delay(ItemCodeSearchDelayMs, cts.Token);
+                await SearchItemCodeAsync(scannedCode!, cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A newer keystroke, a pick, a clear or a new model took over; nothing to report.
+            }
+            finally
+            {
+                if (ReferenceEquals(_itemCodeCts, cts))
+                {
+                    _itemCodeCts = null;
+                }
+                cts.Dispose();
+            }
+        }
+        /// <summary>
+        /// The code goes into the URL path as given. The parent receives the match list unless the
+        /// search went stale first. Exactly one match is taken as a pick, so its details and
+        /// inventory load as they do for a suggestion, while the typed code stays in ItemCode; zero
+        /// or several matches leave the current selection as it is.
+        /// </summary>
+        private async Task SearchItemCodeAsync(string code, CancellationToken token)
         {
             var client = await ApiFactory.CreateClient("APIPos");
-            var response = await client.GetAsync($"Item/SearchItemCode/{code}/{comp.Id}", HttpCompletionOption.ResponseHeadersRead);
-            var contentStream = await response.Content.ReadAsStreamAsync();
+            token.ThrowIfCancellationRequested();
+            var response = await client.GetAsync($"Item/SearchItemCode/{code}/{comp.Id}", HttpCompletionOption.ResponseHeadersRead, token);
+            var contentStream = await response.Content.ReadAsStreamAsync(token);
             if (response.IsSuccessStatusCode)
             {
-                var results = await JsonSerializer.DeserializeAsync<List<item>>(contentStream, new JsonSerializerOptions
-                {
-                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
-                    PropertyNameCaseInsensitive = true
-                });
+                var results = await JsonSerializer.DeserializeAsync<List<item>>(contentStream, ItemJsonOptions, token);
+                token.ThrowIfCancellationRequested();
                 await ItemCodeSearch.InvokeAsync(results);
                 if (results.Count == 1)
                 {
-                    TranModel.Fk_Item_Name = results[0].Id;
-                    TranModel.SearchItem = results[0].Name;
+                    await ApplyItemPickAsync(results[0].Id, results[0].Name, false, token);
                 }
             }
             else
             {
+                token.ThrowIfCancellationRequested();
                 await JS.InvokeVoidAsync("PopUpError");
             }
+        }
+        /// <summary>
+        /// Cancels the item code search that is waiting or running, if any. The search disposes
+        /// its own token source when it ends.
+        /// </summary>
+        private void CancelPendingItemCodeSearch()
+        {
+            _itemCodeCts?.Cancel();
+            _itemCodeCts = null;
         }
         /// <summary>
         /// Same as the item handler, but with the customer options and text.
@@ -602,11 +666,13 @@
         /// <summary>
         /// If the box's value equals the last picked text, the pick is kept. For example, after
         /// picking "Rod", a change with "Rod" keeps everything, while editing it to "Ro" clears the
-        /// key, the text and ItemCode.
+        /// key, the text and ItemCode, and drops any item code search still pending so that it
+        /// cannot fill them again.
         /// </summary>
         private async Task ClearItemSelection(ChangeEventArgs e)
         {
             if (e.Value?.ToString() == _pickedItem) return;
+            CancelPendingItemCodeSearch();
             TranModel.Fk_Item_Name = null;
             TranModel.SearchItem = null;
             TranModel.ItemCode = null;
@@ -621,9 +687,14 @@
             TranModel.SearchCustomer = null;
         }
         /// <summary>
-        /// Does nothing before the first render, while the reference is still null.
-        /// </summary>
-        public void Dispose() => _dotNetRef?.Dispose();
+        /// Cancels any item code search still pending, so it cannot write into the model after the
+        /// form is gone. The reference is released only once the first render has created it.
+        /// </summary>
+        public void Dispose()
+        {
+            CancelPendingItemCodeSearch();
+            _dotNetRef?.Dispose();
+        }
     }
 }
 #pragma warning restore 1591
